The factory that builds the new-version rename request never fills the editor type, the upload way or the retry flag on the data it sends. A caller that knows these values cannot pass them through, and has to patch the returned object or build the whole request by hand. Meanwhile the other upload path already sends an editor type. The factory should accept these three values as optional inputs and put them into the request body. Existing callers that pass nothing must get exactly the body and URL they get today.

Today GetUploadNewRenameRequestArgs takes five inputs: rfsId, the url by reference, fileId, an UploadFrontEndFileArgs and objectName. It fills an UploadNewVerRenameRequestDataArgs from them. It parses DocSource, refreshes the size through Doc.GetFileSize, trims the file name off FileDir and appends one of two endpoint paths to DOC_URL.

Nothing in the method touches uploadWay, retry or editorType. The property-level comment on the data class says so plainly: the factory leaves them unset. So every request built here goes out with editorType and uploadWay null and retry false, whatever the caller knows about the upload.

That is a real gap. The other way of building this request, in UploadFileInfoManager, copies editorType from the upload data onto the same data class. The information clearly matters to the receiving side. The OSS upload service, though, goes through the factory with ossArgs.ObjectName and has no way to say which editor the file belongs to. It also has no way to say that a request is a retry or how the file was uploaded. Its only options today would be to mutate reqArgs.NewVerRenameRequestDataArgs after the call, or to duplicate the factory. Both spread the knowledge of the body's shape into callers.

The code suggests two ways to close the gap. The first is to read the values off UploadFrontEndFileArgs, as the method does for everything else. I do not know that this args type carries an editor type, a retry flag or an upload way, and adding fields there would be a change outside this file. The second is to take them as parameters. I prefer the parameters: the factory stays the single place that shapes the body, and the caller decides what to send.

The parameters go at the end of the list and are optional: string editorType = null, string uploadWay = null and bool retry = false. C# allows optional parameters after a ref parameter as long as they trail. The OSS service's existing call passes exactly five arguments, so it still binds to this method with the defaults and compiles unchanged. I keep the names in the same casing as the properties they feed, so the mapping is obvious at the call site.

Inside the method, I set the three values after xbType, next to the other assignments on requestData. That placement matters for behaviour. Int32.Parse on DocSource and Doc.GetFileSize both run before these lines. Any exception they throw still happens at the same point, and the url still keeps its old value when the parse fails. The new assignments cannot throw, so they change neither the order of failures nor the URL that is chosen.

For the two strings, I treat a null or empty argument as "not given" and store null. That way a caller passing an empty string from a blank form field produces the same body as a caller passing nothing, rather than a third state. A non-empty value is stored as it stands, without trimming or validation. The factory has no list of valid editor types or upload ways, and inventing one would be guessing. retry is a plain bool assigned directly. Its default of false matches the property initialiser, so the default call writes the value the property already held.

The serialized shape deserves a careful look. uploadWay, retry and editorType carry no JsonProperty attribute. Newtonsoft therefore probably serializes them under their member names, which are already the lower-camel names "uploadWay", "retry" and "editorType", unless the program's serializer settings use a resolver that changes them. I deliberately do not add JsonProperty attributes. Doing so would either restate the same names or risk changing a key the server already reads. The stored wire format stays whatever it is today; only the values can now differ.

A worked example with defaults: rfsId "r1", fileId "f1", DocSource "0", FileName "a.txt", FileDir "docs/a.txt", no extra arguments. Today url becomes DOC_URL plus ProjectDir_Insert_urlweb, FileDir in the body is "docs", editorType and uploadWay are null and retry is false. With the new lines the same call gives the same url, the same FileDir "docs", editorType null, uploadWay null and retry false. The serialized text is identical to today's.

A second example uses the same inputs with editorType "word", uploadWay "" and retry true. Today this call is impossible. With the new lines the body carries editorType "word", uploadWay null because the empty string is folded to null, and retry true. Everything else matches the first example, including the url and the trimmed FileDir.

Three comments become false or incomplete and need mending. The file header describes what the factory copies and should mention the optional values. The method's summary only talks about url and should document the three new parameters and their defaults. The comment above the three properties currently says the factory leaves them unset. It should say instead that the factory fills them from its optional arguments, and that it still leaves Id, ProjId, logType, UploadId and UploadFileDir unset. The rest of that comment about the missing JsonProperty attributes remains true.

Nothing else has to change. UploadFileInfoManager builds its own data object and sets editorType itself. It does not call the factory, so it is unaffected. The returned UploadNewVerRenameRequestArgs keeps its outer fields exactly as before: UserId, Token, ProjectName, ProjectId, PaperFlag, SourceName and userdata. No public name is renamed.

A test should pin down four things. First, a five-argument call yields editorType null, uploadWay null and retry false, with the same url and FileDir as before. Second, non-empty editorType and uploadWay arrive unchanged in NewVerRenameRequestDataArgs. Third, empty strings for either string become null. Fourth, retry true is carried through. Ideally it should also check that a DocSource of "abc" still throws before url is overwritten, even when the new arguments are supplied, so the failure order is shown not to move.

@@ -4,6 +4,8 @@
  * through Doc.GetFileSize, trims the file name off the relative directory, and writes the full URL
  * back through the ref parameter. The returned object wraps that data under "data" with token,
  * project and user fields. The caller then sends it to the URL the method set.
+ * Callers may optionally pass an editor type, an upload way and a retry flag; these are copied
+ * into the data part. When they are omitted the body is the same as before they existed.
  */
 using Newtonsoft.Json;
 using GalviRia.Common.RequestArgs.inputArgs;
@@ -34,8 +36,18 @@
         /// url is output only: its incoming value is replaced, first with DOC_URL and then with
         /// DOC_URL plus the chosen path.
         /// </summary>
+        /// <param name="editorType">
+        /// Optional editor type sent as editorType. Null or empty leaves it unset (null).
+        /// </param>
+        /// <param name="uploadWay">
+        /// Optional upload way sent as uploadWay. Null or empty leaves it unset (null).
+        /// </param>
+        /// <param name="retry">
+        /// Optional retry flag sent as retry. Defaults to false, the property's own default.
+        /// </param>
         public static UploadNewVerRenameRequestArgs GetUploadNewRenameRequestArgs(string rfsId, ref string url,
-            string fileId, UploadFrontEndFileArgs info,string objectName)
+            string fileId, UploadFrontEndFileArgs info,string objectName,
+            string editorType = null, string uploadWay = null, bool retry = false)
         {
             var requestData = new UploadNewVerRenameRequestDataArgs();
             requestData.FileName = info.FileName;
@@ -58,6 +70,11 @@
             requestData.ParentId = info.ParentId;
             requestData.ObjectName = objectName;
             requestData.xbType = Convert.ToInt32(info.xbType);
+            // Optional extras from the caller. An empty string is treated like an omitted value so
+            // that both give the same body; non-empty values are sent as they are.
+            requestData.editorType = string.IsNullOrEmpty(editorType) ? null : editorType;
+            requestData.uploadWay = string.IsNullOrEmpty(uploadWay) ? null : uploadWay;
+            requestData.retry = retry;
 
             // A null FileDir is treated as empty. FileDir is set only if it differs from FileName
             // or contains a slash, and then every "/"+FileName is removed. For example, FileName
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// uploadWay, retry and editorType carry no JsonProperty attribute. The factory above
-        /// leaves them unset, along with Id, ProjId, logType, UploadId and UploadFileDir.
+        /// fills them from its optional arguments (null, null and false when omitted). It leaves
+        /// Id, ProjId, logType, UploadId and UploadFileDir unset.
         /// </summary>
         public string uploadWay { get; set; }
         [JsonProperty("xbType")]
